The level dot's logic is harder to read than it needs to be. The lock rule is one long condition whose meaning hangs on `&&` binding before `||`, and a comment has to explain that. The player's current level is read from PlayerPrefs twice in one check. The label-reveal test sits inline in LateUpdate under a comment that is still a question. The collider toggle is an if/else that only assigns a bool. I want each rule stated once, plainly. Lock state, label timing, colliders and colours must behave exactly as they do today.

FixedUpdate switches the collider with an if/else. When `transform.localPosition != dotPosition` or the current page is not "Main Page", it sets `_col2d.enabled` to false. Otherwise it sets it to true. By De Morgan that is the same as assigning `localPosition == dotPosition && currentPage == "Main Page"` directly. Unity's Vector3 `!=` is the negation of its `==`, and string `==` and `!=` are complements, so one assignment replaces the four-line branch with no change in behaviour.

The label reveal in LateUpdate runs once the position clock has reached 1. It compares `currentTheta/endTheta` with `dotNumOutOfTotalDotsInBundle[0] / Mathf.Max(dotNumOutOfTotalDotsInBundle[1] - 1.0f, 1f)` and also requires `locked == false`. Above it sits a comment asking how to tell when the dot has been passed, and the explanation comes afterwards inside the body. I will move the fraction test into a private method, `SweepHasReachedDot`, and put the explanation on that method, so the branch reads as "sweep reached and not locked". I keep the expression character for character, including the float `Max`. That way integer indices still divide as floats and the types of `currentTheta` and `endTheta` behave as before. The sweep test stays first in the `&&`. Both sides are side-effect free, so keeping the order is only for faithfulness.

Here is an example. In a 9-dot ring the bundle passes `{4, 9}` to dot 4, so the threshold is 4 / Max(8, 1) = 0.5. The label turns on once half the sweep is drawn, both now and afterwards. The tutorial dot is given `{1, 1}`, so its threshold is 1 / Max(0, 1) = 1 and it shows only at the end of the sweep. The new method returns exactly those values.

RefreshLevelStatus is where the real awkwardness is. The condition `levelNum > PlayerIsOnLevel || levelNum > numberOfLevels || totalStarScore < threshold && enableStarRequirements` works only because `&&` binds tighter, and the comment exists to warn about that. Later, in the unlocked branch, `PlayerPrefs.GetInt("PlayerIsOnLevel")` is read a second time to decide whether the dot is blue. I will read the player's level once into a local. I will give the star clause its own method, `StarsFallShort`, and assign `locked` from a plain three-way `||` before branching on it.

I considered building the star clause as an eager local bool. I chose a method call instead because of evaluation order. In the present code, if the level is already past the player's progress, `numOfStarsToUnlockBundle[parentBundle.currentBundle]` is never indexed. RefreshLevelStatus is public, so it may be called when `currentBundle` is not a valid index. An eager local would index the array anyway and could throw where the current code does not. Calling the method as the last `||` operand keeps the short-circuit. Inside it I keep the star comparison before the `enableStarRequirements` test, as today. Moving `locked` ahead of the material assignment is safe because nothing reads it between the two.

For a second example, take levelNum 5 with PlayerIsOnLevel 7, numberOfLevels 40, a star total of 10 and a threshold of 12. With requirements off, the present code evaluates false || false || (true && false), which is false. The new code evaluates false || false || StarsFallShort(), and StarsFallShort() returns false, so the dot is unlocked in both cases. With requirements on, both give true and the dot turns light grey. For the colour, a stored best score of 0 with PlayerIsOnLevel 5 still gives blue, because the local holds the same value the second GetInt would have returned.

Callers depend on the public surface, and that surface stays put. The finger follower reads `locked`, `tutorialDot` and `levelNum`. The bundle assigns `levelNum`, `parentBundle`, `dotPosition`, `dotNumOutOfTotalDotsInBundle` and `tutorialDot`. No public member changes name or type, and both new methods are private. The comments that the refactor would make false are rewritten. One is the precedence note, which no longer applies. The other is the question above the reveal, whose answer now lives on the method.

A test should pin the lock truth table across the three conditions, with requirements both on and off. It should also check that a level past PlayerIsOnLevel is locked without the star table being touched. For the reveal, it should check the 0.5 threshold for index 4 of 9 and the threshold of 1 for `{1, 1}`. It should also confirm that the collider is enabled only when the dot sits exactly on `dotPosition` on "Main Page".

@@ -65,11 +65,7 @@
 
 	void FixedUpdate () {
 		// Turning on/off level dot colliders
-		if( transform.localPosition != dotPosition || _theGame.uiManager.currentPage != "Main Page") {
-			_col2d.enabled 		= false;
-		} else {
-			_col2d.enabled 		= true;
-		}
+		_col2d.enabled 		= transform.localPosition == dotPosition && _theGame.uiManager.currentPage == "Main Page";
 	}
 
 	void LateUpdate () {
@@ -89,13 +85,9 @@
 
 				_positionClock 							= 1f;
 				transform.localPosition 				= dotPosition;
-				// How to check when 'this' level dot has passed over the bundle levelcircle a certain theta percentage?
-				if(parentBundle.currentTheta/parentBundle.endTheta >= (dotNumOutOfTotalDotsInBundle[0]/Mathf.Max( dotNumOutOfTotalDotsInBundle[1] - 1.0f, 1f ) ) 
-					&& locked == false )
+				// Locked dots never show their label.
+				if( SweepHasReachedDot() && locked == false )
 				{
-					// The label appears when the sweep fraction reaches index/(count-1). In a
-					// 9-dot ring, dot 4 shows at 4/8, when 160 of 320 degrees are drawn. Locked
-					// dots never show it.
 					_levelNumCanvas.enabled 				= true;
 					_levelNumText.fontSize 					= 3;
 					_displayScoreText.fontSize 				= 3;
@@ -112,20 +104,17 @@
 	// This is ran on level dot instantiation()
 	public void RefreshLevelStatus() {
 
-		// Locked if the level is past PlayerIsOnLevel or past the game's level count, or if, with
-		// requirements on, the star total is below the bundle threshold. The && binds before ||,
-		// so only the star test pairs with the flag.
-		if(levelNum > PlayerPrefs.GetInt("PlayerIsOnLevel") || levelNum > _theGame.levelManager.numberOfLevels 
-			|| _theGame.uiManager.totalStarScore  < parentBundle.numOfStarsToUnlockBundle[parentBundle.currentBundle] && parentBundle.enableStarRequirements == true )
-		{
-			locked = true;
+		int playerIsOnLevel = PlayerPrefs.GetInt("PlayerIsOnLevel");
+		// Locked if the level is past playerIsOnLevel or past the game's level count, or if the
+		// bundle's star requirement is not met.
+		locked = levelNum > playerIsOnLevel || levelNum > _theGame.levelManager.numberOfLevels || StarsFallShort();
+		if( locked ) {
 			_rend.material = _theGame.matList.lightGrey_mat;
 		}
 		else {
-			locked = false;
 			// Blue for a level with a stored best score above 0 or the one the player is on, red
 			// otherwise.
-			if(PlayerPrefs.GetFloat(_theGame.uiManager.bestScorePrefsString + levelNum.ToString()) > 0 || PlayerPrefs.GetInt("PlayerIsOnLevel") == levelNum ) {
+			if(PlayerPrefs.GetFloat(_theGame.uiManager.bestScorePrefsString + levelNum.ToString()) > 0 || playerIsOnLevel == levelNum ) {
 				_rend.material = _theGame.matList.blueDot_mat;
 			}
 			else {
@@ -150,4 +139,15 @@
 		}
 		_displayScoreText.text 	= txt;
 	}
+
+	// The label appears when the sweep fraction reaches index/(count-1). In a 9-dot ring,
+	// dot 4 shows at 4/8, when 160 of 320 degrees are drawn.
+	bool SweepHasReachedDot() {
+		return parentBundle.currentTheta/parentBundle.endTheta >= (dotNumOutOfTotalDotsInBundle[0]/Mathf.Max( dotNumOutOfTotalDotsInBundle[1] - 1.0f, 1f ) );
+	}
+
+	// With requirements on, the level stays locked while the star total is below the bundle threshold.
+	bool StarsFallShort() {
+		return _theGame.uiManager.totalStarScore < parentBundle.numOfStarsToUnlockBundle[parentBundle.currentBundle] && parentBundle.enableStarRequirements == true;
+	}
 }
